ServerTree always puts a new entry in front of existing entries with the same Penalty. In a full list, a later candidate that is no better therefore pushes out an earlier one, and FirstNode changes although nothing improved. Callers should be able to choose, per list, that earlier entries win ties, for plain, distinct and range inserts alike. With that choice on, a distinct insert into a full list should report false when the candidate only equals the worst kept Penalty, and should still recognise an equivalent entry of equal Penalty. Lists that do not ask for this must behave exactly as today.

The list is kept in ascending order of Penalty, and the position of a new entry comes from a forward walk that stops at the first node whose Penalty is greater than or equal to the new one. The new node then goes in front of that node. Because the comparison includes equality, a newcomer that merely matches existing entries lands ahead of all of them. Insert and InsertDistinct each carry their own copy of this walk, so both share the same tie rule and neither lets the caller choose.

On an unbounded list this would only be a matter of order. Here the number of entries is capped, and inserts trim the tail until the count is no larger than the maximum. Combined with the tie rule, every equal newcomer pushes the older equals one step closer to the end, and eventually out. The cap is also set very low in practice: some callers set MaxSize to 2 and then read FirstNode, so a tie can decide which plan they end up with.

Take MaxSize 2 and three different nodes A, B and C, all with Penalty 10, inserted in that order. Today the list goes from A to B, A and then to C, B, A, after which A is trimmed. FirstNode is C, and the entry that was found first is gone, although neither later one was better. With earlier entries winning ties, the list goes from A to A, B and then to A, B, C, and C is the one trimmed. FirstNode stays A throughout.

I do not want to flip the rule for everybody. Existing callers may rely, knowingly or not, on the latest equal candidate coming first, and changing that would quietly alter their results. So this becomes a per-list switch, KeepEarlierOnTies, that is off by default. A property fits better than an extra argument on each insert method, because the order of ties belongs to the whole list: mixing both rules call by call would leave a run of equals in an order nobody could explain. It also sits naturally beside MaxSize, which is set in the same manner.

The walk itself moves into one private method, FindInsertPosition, used by both inserts. Putting the same condition into two copies of the loop would invite them to drift apart. The method still stops at a null value, reads Penalty once per node, and then compares with greater-or-equal when the switch is off or with strictly greater when it is on. With the switch off this is the same test as now, including for a Penalty that is not a number: such a comparison is false either way, so the walk runs to the end as before.

InsertDistinct needs more than the new position. It has an early exit that returns false when the list is full and the new Penalty is greater than the last one. With the switch on, a Penalty equal to the last one is just as hopeless, since the node would be placed behind the last entry and trimmed at once. Going through that motion and then reporting success would mislead the caller, so the equal case returns false as well. I keep it as a separate condition next to the existing one, which leaves the existing check as it stands and makes the dependence on the switch plain.

For example, a list with MaxSize 2 holds Penalties 10 and 20, and a third node with Penalty 20 arrives through InsertDistinct. Today 20 is not greater than 20, so the early exit does not apply. The walk stops at the existing 20, and if HasSameEinheiten says they differ, the newcomer goes in front and the older 20 is trimmed. With the switch on, the method returns false and the list still holds the two original nodes.

The other consequence concerns duplicate recognition. InsertDistinct compares the new node with the one the walk stopped at, which today is the first entry of equal Penalty if there is one, and otherwise the next larger one. Once the walk passes over equals, the stopping node is never a tie, so an equivalent entry of equal Penalty would go unnoticed and be stored twice. If the walk runs off the end there is not even a node to compare with.

So with the switch on I look at the node just in front of the insert position, or at the last node when the position is the end. If its Penalty equals the new one, that is the entry to compare with; otherwise the comparison stays with the node the walk stopped at. As long as the switch is set before filling, this picks the most recently added tie, which is also the entry the current rule compares with. I considered scanning the entire run of equals, but then the two modes would differ in how strictly they filter, which is a separate question from who wins a tie.

InsertRange needs no logic of its own, because it hands each node to Insert and so follows the switch. It is worth stating in its summary, though, since today a range of equal nodes ends up in reverse order, which is easy to overlook. Changing the switch on a list that already has entries does not reorder them; only later inserts follow the new setting. I say so on the property rather than re-sorting, because the list does not record when an entry arrived.

Tests should first pin the default: equal nodes come out newest first, and InsertDistinct on a full list still accepts a tie with the last entry when the units differ. With the switch on, they should cover the three equal nodes at MaxSize 2, the false result for a tie on a full list, and a range of equals keeping its given order.

Duplicate recognition deserves its own cases, with room left in the list so that the early exit does not hide it. One should have the equal entry at the very end, where the walk finds no stopping node, and another should have a larger entry behind it. In both, an equivalent node must leave the count unchanged and return true. A final case without any tie should show that the next larger entry is still the one compared.

@@ -16,6 +16,10 @@
         private DialogOptions m_LastNode;
         private LinkedList<DialogOptions> m_List = new LinkedList<DialogOptions>();
         /// <summary>
+        /// If true, new entries go behind existing entries of equal Penalty instead of in front.
+        /// </summary>
+        private bool m_KeepEarlierOnTies = false;
+        /// <summary>
         /// This is the maximum number of entries kept. Inserts trim the tail until the count is no
         /// larger than this.
         /// </summary>
@@ -38,6 +42,18 @@
         {
             get { return this.m_Size; }
             set { this.m_Size = value; }    
+        }
+
+        //#################################################################################################################
+        /// <summary>
+        /// This method gets and sets whether earlier entries win over later ones of equal Penalty.
+        /// Entries that are already in the list are not reordered when this changes.
+        /// </summary>
+        //#################################################################################################################
+        public bool KeepEarlierOnTies
+        {
+            get { return this.m_KeepEarlierOnTies; }
+            set { this.m_KeepEarlierOnTies = value; }
         }
 
         //#################################################################################################################
@@ -113,19 +129,7 @@
 
             double newValue = newNode.Penalty;
 
-            // Walks forward to the first node whose value is at least the new one, so equal values
-            // go before existing ones. A null value also stops the walk, and the new node goes in
-            // front of it.
-            LinkedListNode<DialogOptions> lln = m_List.First;
-            
-            while (lln != null)
-            {
-                if (lln.Value == null || lln.Value.Penalty >= newValue)
-                {
-                    break;
-                }
-                lln = lln.Next;
-            }
+            LinkedListNode<DialogOptions> lln = FindInsertPosition(newValue);
 
             if (lln == null)
             {
@@ -182,15 +186,29 @@
                 return false;
             }
 
-            LinkedListNode<DialogOptions> lln = m_List.First;
-
-            while (lln != null)
-            {
-                if (lln.Value == null || lln.Value.Penalty >= newValue)
-                {
-                    break;
-                }
-                lln = lln.Next;
+            // If earlier entries win ties, an equal value would be trimmed again at once....
+            if (this.m_KeepEarlierOnTies && nodeCount >= this.m_Size && newValue == m_List.Last.Value.Penalty)
+            {
+                return false;
+            }
+
+            LinkedListNode<DialogOptions> lln = FindInsertPosition(newValue);
+
+            // If earlier entries win ties, an entry of equal value sits in front of the position....
+            LinkedListNode<DialogOptions> neighbour = lln;
+            if (this.m_KeepEarlierOnTies)
+            {
+                LinkedListNode<DialogOptions> previous = (lln == null) ? m_List.Last : lln.Previous;
+                if (previous != null && previous.Value.Penalty == newValue)
+                {
+                    neighbour = previous;
+                }
+            }
+
+            // Check if this node is equal to the neighbouring node...
+            if (neighbour != null && neighbour.Value.HasSameEinheiten(newNode))
+            {
+                return true;
             }
 
             if (lln == null)
@@ -199,11 +217,6 @@
             }
             else
             {
-                // Check if this node is equal to the previous node...
-                if (lln.Value.HasSameEinheiten(newNode))
-                {
-                    return true;
-                }
                 m_List.AddBefore(lln, newNode);
             }
 
@@ -222,7 +235,8 @@
 
         //#################################################################################################################
         /// <summary>
-        /// This method adds a set of nodes to the list
+        /// This method adds a set of nodes to the list. Nodes of equal Penalty end up in reverse
+        /// order, unless KeepEarlierOnTies is set.
         /// </summary>
         //#################################################################################################################
 
@@ -245,6 +259,29 @@
             return NewAdded;
         }
 
+
+        //#################################################################################################################
+        /// <summary>
+        /// This method returns the node a new value has to be inserted before, or null for the end.
+        /// Equal values stop the walk unless earlier entries win ties. A null value always stops it.
+        /// </summary>
+        //#################################################################################################################
+        private LinkedListNode<DialogOptions> FindInsertPosition(double newValue)
+        {
+            LinkedListNode<DialogOptions> lln = m_List.First;
+
+            while (lln != null && lln.Value != null)
+            {
+                double value = lln.Value.Penalty;
+                if (this.m_KeepEarlierOnTies ? value > newValue : value >= newValue)
+                {
+                    break;
+                }
+                lln = lln.Next;
+            }
+
+            return lln;
+        }
 
         //#################################################################################################################
         /// <summary>
